Adding an event trigger to an alarm rule that does not exist returns 400 Bad Request, even though the endpoint advertises a 404 response. The remove-trigger endpoint already returns 404 in this case. Add-trigger should behave the same way, and its documented responses should match what it actually returns.

When `AddEventTrigger` gets an unsuccessful result, it checks only one failure code. If `apiResult.Error.Code` is 422, it returns `UnprocessableEntity`. Every other code, 404 included, becomes `BadRequest`. Yet the action is marked `[ProducesResponseType(StatusCodes.Status404NotFound)]`. The Swagger contract therefore promises a 404 that the action can never send. `RemoveEventTrigger` is the sibling action and passes 404 through with `NotFound(apiResult)`. The add command handler probably reports a missing rule with the same 404 code, but the controller turns it into 400, so a client cannot tell a missing rule apart from a malformed request.

I could simply add 404 to the existing ternary, but a nested ternary with three outcomes is hard to read. A `switch` on `apiResult.Error.Code` makes the pass-through codes explicit: 404 goes to `NotFound`, 422 goes to `UnprocessableEntity`, and anything else goes to `BadRequest`. The `StatusCodes` members are `const int`, so they work as case labels. The comment above the check needs updating, because it says only 422 is passed through. The action can also return 422 and 400, but only 204 and 404 are declared. I will declare `Status422UnprocessableEntity` and `Status400BadRequest` too, so the generated API description lists every response the action produces.

Here are some example failures. A result with code 404 gives a 400 response with the result body today, and will give a 404 with the same body. A code of 422 gives 422 both before and after. A code of 500 gives 400 both before and after. The null-result branch stays as it is and returns a bare `BadRequest()`. `RemoveEventTrigger` does not change.

A test should send an add-trigger command for an unknown rule and check that the response is 404 with the failed result as the body. It should also check that 422 still maps to 422 and that any other failure code still gives 400.

@@ -115,7 +115,9 @@
         [Consumes("application/json")]
         [SwaggerOperation(OperationId = "AlarmRules_AddEventTrigger", Tags = new[] { "AlarmRules" })]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status422UnprocessableEntity)]
         public async Task<IActionResult> AddEventTrigger([FromBody, Required]AddEventTriggerCommand addCommand)
         {
             var apiResult = await _mediator.Send(addCommand);
@@ -126,9 +128,16 @@
 
             if (!apiResult.Successful)
             {
-                // Only 422 is passed through; every other failure code becomes 400.
-                return apiResult.Error.Code == StatusCodes.Status422UnprocessableEntity ? 
-                    UnprocessableEntity(apiResult) : BadRequest(apiResult);
+                // 404 and 422 are passed through; every other failure code becomes 400.
+                switch (apiResult.Error.Code)
+                {
+                    case StatusCodes.Status404NotFound:
+                        return NotFound(apiResult);
+                    case StatusCodes.Status422UnprocessableEntity:
+                        return UnprocessableEntity(apiResult);
+                    default:
+                        return BadRequest(apiResult);
+                }
             }
 
             return NoContent();
